Main-database rotation leaves no record of what it did. When the check declines to rotate, nothing says whether rotation is switched off, the folder is missing, or the data is simply under the limit. When rotation runs, nothing records the timestamped name the folder was moved to, or why a failed move failed. Operators need that record to find archived databases and to explain rotation decisions.

`ShouldRotateMainDBase` builds the main database folder from `main.Path` and `main.DbName`. It returns false when `main.RotateSizeMB <= 0 || !folder.Exists`. Otherwise it adds up the length of every file under the folder and compares the total with `main.RotateSizeMB * 1024L * 1024L`. Only the boolean comes back. `RotateMainDBase` puts the name together as `main.DbName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")` and passes it straight into `RenameDBase`. The new name is never kept anywhere. The program probably calls these two in sequence behind a "rotateMainDatabase" switch, so on any given run there is no trace of whether rotation was considered, what size was measured, or where the old data went.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and `Trace` goes to whatever listeners the host configures, so no new dependency comes in. I am splitting the combined early-return condition into two checks so each reason can be reported on its own: disabled, or folder missing. The evaluation order stays the same, since `folder.Exists` is still consulted only when `RotateSizeMB` is positive, and both paths still return false. In the size branch I keep the long-literal product as it is, store it as `limit`, and also count the files. One line then reports the folder, byte total, file count, limit and decision, and the method returns that same decision. The existing comment about the long literals stays true.

`RotateMainDBase` works out the new name once in a local. It traces the old name, the path and the new name before calling `RenameDBase`, and traces again afterwards. `Directory.Move` can fail, for example when a folder with the timestamped name already exists because two rotations ran in the same second. For that case I wrap the call, trace the exception message along with both names, and rethrow with a bare `throw;`. Callers get the same exception and stack as today. I chose to rethrow rather than swallow the error, because the program may rely on the failure stopping it. `CloseDBase` has already run by the time the move throws, and that part does not change.

Two examples. With `RotateSizeMB` of 100 and files totalling 120000000 bytes, the limit is 104857600, so the method returns true just as it does now. It now also emits one line with those two numbers and "rotate = True". With `RotateSizeMB` of 0, it still returns false. Today that happens silently; now a line says rotation is disabled and shows the value 0.

Return values, exceptions and the rename target are all unchanged, so no caller needs adjusting. A test could attach a listener to `Trace.Listeners`, point the main storage at a small folder with a 1 MB limit, and check two things: the decision line reports the same byte total the method acted on, and a failed move produces an error trace while the original exception still propagates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DLib.v2;
 using selmcrmi.DbConnections;
@@ -81,24 +82,46 @@
         {
             DbConnInfo main = DbConnsMgr.MainFileStorage;
             DirectoryInfo folder = new DirectoryInfo(Path.Combine(main.Path, main.DbName));
-            if (main.RotateSizeMB <= 0 || !folder.Exists)
+            if (main.RotateSizeMB <= 0)
             {
+                Trace.TraceInformation("DLibAPI: rotation of main database '{0}' is disabled (RotateSizeMB = {1})", folder.FullName, main.RotateSizeMB);
+                return false;
+            }
+            if (!folder.Exists)
+            {
+                Trace.TraceInformation("DLibAPI: main database folder '{0}' does not exist, nothing to rotate", folder.FullName);
                 return false;
             }
             long size = 0;
+            int count = 0;
             foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
             {
                 size += file.Length;
+                count++;
             }
             // The long literals keep the product in long arithmetic. A RotateSizeMB of 100 gives
             // 104857600 bytes, and only a total above that triggers rotation.
-            return size > main.RotateSizeMB * 1024L * 1024L;
+            long limit = main.RotateSizeMB * 1024L * 1024L;
+            bool rotate = size > limit;
+            Trace.TraceInformation("DLibAPI: main database '{0}' holds {1} bytes in {2} files, rotation limit {3} bytes, rotate = {4}", folder.FullName, size, count, limit, rotate);
+            return rotate;
         }
 
         public static void RotateMainDBase()
         {
             DbConnInfo main = DbConnsMgr.MainFileStorage;
-            RenameDBase(main.Path, main.DbName, main.DbName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string newName = main.DbName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            Trace.TraceInformation("DLibAPI: rotating main database '{0}' in '{1}' to '{2}'", main.DbName, main.Path, newName);
+            try
+            {
+                RenameDBase(main.Path, main.DbName, newName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DLibAPI: rotating main database '{0}' in '{1}' to '{2}' failed: {3}", main.DbName, main.Path, newName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("DLibAPI: main database archived as '{0}', next open creates a new '{1}'", newName, main.DbName);
         }
 
         private static string Key(string path, string name)
